The card weight menu accepts any values its sliders report and pushes them straight into the game on confirm. A negative or non-number value becomes a card weight as is. If every one of the nine weights is at zero, confirming replaces the deck with cards that can never be chosen. The menu should treat negative or non-number weights as zero. It should refuse a confirm whose weights add up to nothing, leaving the current cards, drawing power and menu state untouched. Unmoved sliders and single zero weights must keep working as today.

Today every weight handler, from splitSlider through unionSlider, copies its slider's value into a private float with no check at all. confirmWeights then clears card.allCards, adds nine cards whose weights are those floats, sets brush.maxPower and brush.normalPower to drawStrength, and sets escapeState.hitEscape to false. Nothing in that path looks at whether the weights make sense as a weighted draw.

There are two ways to get a broken deck. The first is a single bad value. If a slider's range reaches below zero, which the scene setup may well allow, or if something sets a slider directly to a value that is not a number, that value becomes a card weight as is. A negative weight probably throws off any cumulative-sum pick, and a NaN poisons the whole sum. The second is the all-zero case, which is reachable with ordinary slider positions. If all nine weight sliders are dragged to 0, confirmWeights still installs nine cards of weight 0 and closes the menu, and no card can ever be drawn.

For single values I want one small rule in one place: a weight is kept only if it is finite and not negative, and otherwise it counts as 0. I put that in a static helper and have the nine weight handlers store cardWeight(slider.value) instead of the raw value. Sanitising in the handlers rather than in confirmWeights keeps the private fields meaningful at all times. It also lets the confirm check below sum fields that are already clean. I leave drawingSlider alone. The drawing power is not part of a weighted draw, has no sum constraint, and its sensible range is quite different, so clamping it to the same rule would be guessing.

For the all-zero case I considered falling back to the default weights 4, 4, 4, 2, 2, 1, 1, 1, 1. But that silently overrides what the user chose. Refusing the confirm is more honest. confirmWeights first adds up the nine fields and returns at once if the total is not above 0. The existing deck, both brush powers and escapeState.hitEscape then stay as they were, so the menu probably stays open and the user can move a slider back up. This means a confirm that is refused also does not apply a changed draw strength. That is deliberate: the confirm is all or nothing, and the comment over the check says so.

The example inputs make the difference concrete. Suppose every weight slider is set to 0. Today confirming produces nine cards of weight 0 and clears hitEscape. After the change the total is 0, so confirmWeights returns and nothing in NationManager or NationPainter changes. Now suppose the union slider reports -3 and the rest are untouched. Today the nine weights add up to 16 with one card at -3. After the change union is stored as 0, the total is 19, and the confirm goes through normally.

The existing uses keep working. One test sets the large expand slider to 0, calls largeExpandSlider, then confirms. largeExpand becomes 0, the total is 0+4+4+2+2+1+1+1+1 = 16, and the confirm proceeds exactly as before. The draw-strength paths set DrawSlider, call drawingSlider and confirm with default weights, whose total is 20, so they are unaffected. Confirming with no slider moved gives the same cards and power 4500 as today. No public name changes, and the handlers keep their signatures, so the UI bindings still hold.

Two comments become false and need mending. The header says each slider handler only copies its slider's value, which no longer holds for the weight handlers. The summary over the defaults should also mention the zero rule and the refused confirm, so that whoever reads the fields knows the invariant they carry.

A test should pin down three things. Setting every weight slider to 0 and confirming leaves allCards, both powers and hitEscape at their previous values. A negative value on one slider yields a card of weight 0 while the others keep theirs. The existing single-zero confirm still rebuilds the deck and closes the menu.

@@ -1,6 +1,7 @@
 /*
  * Holds card weights and a drawing strength edited by ten UI sliders, then pushes them into the
- * game when confirmed. Each slider handler only copies its slider's value into a private field,
+ * game when confirmed. Each slider handler only stores its slider's value in a private field
+ * (weight values that are negative or not finite are stored as 0),
  * and nothing changes elsewhere until confirmWeights runs, which rebuilds NationManager.allCards
  * and sets the NationPainter powers. Sliders never moved keep the field defaults.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Defaults used by confirmWeights for any slider not moved, e.g. confirming at once gives
-    /// weights 4, 4, 4, 2, 2, 1, 1, 1, 1 and power 4500.
+    /// weights 4, 4, 4, 2, 2, 1, 1, 1, 1 and power 4500. Weights are never negative, and a
+    /// confirm whose nine weights add up to 0 is refused without changing anything.
     /// </summary>
     float drawStrength = 4500f;
     float largeExpand = 4f;
@@ -49,51 +51,71 @@
 
     public void splitSlider()
     {
-        split = sSlider.value;
+        split = cardWeight(sSlider.value);
     }
 
     public void smallSplitSlider()
     {
-        smallSplit = ssSlider.value;
+        smallSplit = cardWeight(ssSlider.value);
     }
 
     public void newNationSlider()
     {
-        newNation = nnSlider.value;
+        newNation = cardWeight(nnSlider.value);
     }
 
     public void newLeaderSlider()
     {
-        newLeader = nlSlider.value;
+        newLeader = cardWeight(nlSlider.value);
     }
 
     public void buildCastleSlider()
     {
-        buildCastle = bcSlider.value;
+        buildCastle = cardWeight(bcSlider.value);
     }
 
     public void smallExpandSlider()
     {
-        smallExpand = seSlider.value;
+        smallExpand = cardWeight(seSlider.value);
     }
 
     public void mediumExpandSlider()
     {
-        mediumExpand = meSlider.value;
+        mediumExpand = cardWeight(meSlider.value);
     }
 
     public void largeExpandSlider()
     {
-        largeExpand = leSlider.value;
+        largeExpand = cardWeight(leSlider.value);
     }
 
     public void unionSlider()
     {
-        union = uSlider.value;
+        union = cardWeight(uSlider.value);
+    }
+
+    // Slider values are kept as card weights only if they are finite and not negative;
+    // anything else counts as 0 so one bad value cannot disturb the weighted draw.
+    static float cardWeight(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
     }
 
     public void confirmWeights()
     {
+        // With every weight at 0 no card could ever be drawn, so such a confirm is refused:
+        // the current cards, powers and menu state stay exactly as they are.
+        float total = largeExpand + mediumExpand + smallExpand + split + smallSplit
+            + union + newNation + newLeader + buildCastle;
+        if (total <= 0f)
+        {
+            return;
+        }
+
         // The list is cleared first so repeated confirms replace the nine cards instead of
         // appending duplicates; card names come from StringTable and their order is fixed.
         card.allCards.Clear();
